The guild home popup shows how long the guild's buff still has to run, but that time is worked out once when the popup is filled in and then never moves. Someone who leaves the popup open reads a figure that grows more wrong by the minute. A buff that has already ended can even show a negative time.

The remaining time should keep counting down while the popup is open, in the same hours and minutes format. It should stop at 0:00 once the buff has ended. The end time that shows no remaining time today must stay blank.

SetupBuff takes buff_end_time from the stored answer, subtracts Util.TimeUtil.now, and writes the result to m_buffRemainTimeLabel as hours and zero-padded minutes. That is the only time those lines look at the clock. The label is correct at that moment and nothing in the method arranges for it to be looked at again, so it stays frozen however long the popup is open.

Take a buff with 5400 seconds left. The present lines compute 5400 / 3600 = 1 and (5400 % 3600) / 60 = 30, so the time part reads "1:30". Ten minutes later 4800 seconds remain and the right text is "1:20", yet the label still says "1:30". With the new lines the first text is the same "1:30", and a check shortly after each minute boundary moves it down, so at 4800 seconds it reads "1:20".

There is a second weakness in the same arithmetic, and a countdown would run straight into it. Nothing bounds the difference from below. If the buff ended 90 seconds ago, the remainder is -90: the hours part is 0, the minutes part is -90 / 60 = -1, and "D2" formats that as "-01", giving "0:-01". A popup left open past the end would start showing such values once I make it tick, so the lower bound belongs to this work. I clamp the remaining seconds at zero, which gives "0:00" for every ended buff.

For the ticking I use InvokeRepeating with a one second interval. A per-frame Update would also work, but it does far more checks than a label with minute resolution needs, and the PopupObject base class may well have its own Update that I would hide. Scheduling a single call for the next minute boundary looks neater, but it relies on engine time keeping step with the clock. If the app is suspended for a while, engine time probably does not advance with it, and the label could stay stale for up to a minute after resuming. A one second check that always reads Util.TimeUtil.now again corrects itself on the next tick.

Checking every second does not mean rewriting every second. I keep the number of whole minutes last written in m_shownBuffMinutes and only format and assign the text when that number changes. This avoids running FormatScript and building strings sixty times for the same result. The value -1 marks that nothing has been written yet. It can never collide with a real value, because the clamped minutes are never below zero.

Working in whole minutes also simplifies the formatting. Minutes divided by 60 and minutes modulo 60 give the same two figures as the present expressions for any non-negative time: 5400 seconds is 90 minutes, which splits into 1 and 30. The script key COMMON_REMAIN_POST and the "D2" padding stay, so the visible format does not change. The last minute before the end reads "0:00", exactly as it does now for anything from 0 to 59 seconds.

The end time 1577804400 is special: the label is empty for it. That has to survive, so the setup step tests for it first, clears the label and returns before any repeating call is started. Otherwise the first tick would overwrite the blank with a time. Since the value now sits away from the arithmetic, I give it a named constant with a short comment on its effect.

ShowUI could be called more than once on the same popup, and a second answer may carry a different end time. The setup step therefore cancels any repeating call still pending and resets m_shownBuffMinutes before it does anything else. I cancel by method name rather than with the bare CancelInvoke, which would also stop any other invoke on this component, perhaps one behind the timeout helpers in the base class. The refresh cancels itself when the remaining time reaches zero. Because the repeat is scheduled before the first refresh, a buff that has already ended is cancelled at once. Destroying the popup ends the repeat as well, since Unity drops pending invokes with their component.

PopupManager fetches the popup from an object and calls ShowUI with the parent and the answer, and that signature does not move, so it needs no change. The comment on m_msgAns does need a touch, because the answer's buff end time is now read after setup too, and the header should mention that the time stays current.

A test should control the clock and pin down four cases: 5400 seconds left gives "1:30" and becomes "1:20" after ten minutes; an end time 90 seconds in the past gives "0:00"; 1577804400 leaves the label empty even after several ticks; and a second ShowUI with another end time follows only the new one. One thing still to check is the time scale: InvokeRepeating follows scaled time, so the countdown would pause if this popup were ever opened with the game frozen, which is probably not the case.

@@ -4,7 +4,8 @@
  * record. Awake wires the buttons and creates the ModelViewer that both the guardian and the
  * emblem load into, so ShowUI's setup depends on Awake having run first. The apply and cancel
  * buttons send join or cancel-join requests for the guild's gsn. On success they swap which button
- * is visible and update a GuildSearchItem on the parent if there is one.
+ * is visible and update a GuildSearchItem on the parent if there is one. The buff's remaining time
+ * keeps counting down while the popup is open.
  */
 using System;
 using Msg.Guild;
@@ -54,7 +55,8 @@
     GameObject m_parent;
     /// <summary>
     /// Answer kept by ShowUI and read by every Setup method and both request handlers; SetupEmblem
-    /// may overwrite its emblem indices.
+    /// may overwrite its emblem indices. RefreshBuffRemainTime keeps reading the buff end time from
+    /// it while the popup is open.
     /// </summary>
     AnsGuildHome m_msgAns;
 
@@ -65,6 +67,16 @@
     /// </summary>
     private GameObject m_model;
     private GameObject m_emblem;
+
+    /// <summary>
+    /// For exactly this buff end time the remaining time label stays empty.
+    /// </summary>
+    private const int BUFF_END_TIME_HIDDEN = 1577804400;
+    private const float BUFF_REFRESH_INTERVAL = 1.0f;
+    /// <summary>
+    /// Whole minutes last written to the remaining time label, or -1 if none were written yet.
+    /// </summary>
+    private int m_shownBuffMinutes = -1;
 
     private void Awake()
     {
@@ -231,20 +243,9 @@
 
     private void SetupBuff()
     {
-        // Seconds left on the buff, shown as hours and zero-padded minutes: 5400 becomes "1:30".
-        int nRemainTime = m_msgAns.gData.buff_end_time - Util.TimeUtil.now;
         int nBuffSkillSn = m_msgAns.gData.buff_issn;
 
-        // For this exact end time the remaining time label stays empty.
-        if (m_msgAns.gData.buff_end_time == 1577804400)
-        {
-            m_buffRemainTimeLabel.text = string.Empty;
-        }
-        else
-        {
-            m_buffRemainTimeLabel.text = FormatScript("COMMON_REMAIN_POST",
-                (nRemainTime / 3600) + ":" + ((nRemainTime % 3600) / 60).ToString("D2"));
-        }
+        SetupBuffRemainTime();
 
         var skillinfo = infoManager.infoSkillMap[nBuffSkillSn];
         // 스킬 이름
@@ -262,6 +263,41 @@
                 SetActive(m_buffThumbnail, bSuccess);
             }
         );
+    }
+
+    private void SetupBuffRemainTime()
+    {
+        // A repeat left from an earlier ShowUI must not run beside the new one.
+        CancelInvoke("RefreshBuffRemainTime");
+        m_shownBuffMinutes = -1;
+
+        if (m_msgAns.gData.buff_end_time == BUFF_END_TIME_HIDDEN)
+        {
+            m_buffRemainTimeLabel.text = string.Empty;
+            return;
+        }
+
+        // Scheduled before the first refresh, so that a buff that has already ended cancels it.
+        InvokeRepeating("RefreshBuffRemainTime", BUFF_REFRESH_INTERVAL, BUFF_REFRESH_INTERVAL);
+        RefreshBuffRemainTime();
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshBuffRemainTime()
+    {
+        // Seconds left on the buff, never below 0 once it has ended.
+        int nRemainTime = Mathf.Max(0, m_msgAns.gData.buff_end_time - Util.TimeUtil.now);
+        int nRemainMinutes = nRemainTime / 60;
+
+        // Shown as hours and zero-padded minutes: 5400 seconds become "1:30".
+        if (nRemainMinutes != m_shownBuffMinutes)
+        {
+            m_shownBuffMinutes = nRemainMinutes;
+            m_buffRemainTimeLabel.text = FormatScript("COMMON_REMAIN_POST",
+                (nRemainMinutes / 60) + ":" + (nRemainMinutes % 60).ToString("D2"));
+        }
+
+        if (nRemainTime == 0) CancelInvoke("RefreshBuffRemainTime");
     }
 
     private void SetupGuardian()
